Printing a module declaration only ever gives its name followed by "{...}", so nothing in the model can show what a module contains. Anyone who wants to read or compare a whole module has to walk its members by hand. Please provide a full source listing of a phrase: each module member on its own line, indented by nesting depth, including modules nested in other modules, assigned in an update, or standing inside a sequence. Phrases of other kinds can appear in the listing as they print today. The existing short text of every phrase must stay exactly as it is.

The need shows in ModuleDeclaration.ToString. It returns "module ", the name and a fixed " {...}", and the comment above it says plainly that the members are never printed. The doc comment on that same method promises "the source code of phrase", which for a module is a heading and a placeholder. The text is fine as a label, but it is the only textual form the class offers, so the contents of a module have no printed form at all.

The loss also spreads upwards. Update.ToString joins the text of its two sides with " <- ", calling ToString on each, so an update whose value is a module inherits the elided body. Sequence does the same with its items. Fixing only the outermost module would therefore leave "{...}" in the middle of an otherwise complete listing whenever a module sits below one of these phrases.

The obvious shortcut is to make ModuleDeclaration.ToString print the members. I decide against it. ToString on a phrase is probably used for short labels, messages and debugger display, and code that expects one line would suddenly get many. It would also change the text of every update and sequence that holds a module. The short form and the long form serve different purposes, so the long form has to be something a caller asks for explicitly.

Another option is a virtual listing method on Expr. That would be tidy, but it belongs to the base class, and it would touch the contract of every phrase in the language for the sake of three that matter here. A small interface, IListedPhrase, gives the same dispatch without that reach. Phrases that implement it write themselves in full, and everything else falls back to its ordinary ToString. Another phrase class can join later by implementing the interface, and nothing else has to know.

Passing plain strings around does not work well for nesting, because an inner module has to know how deep it is. I would either need a depth parameter on every call or have to re-indent finished text afterwards. Re-indenting is risky: a phrase whose own text contains a line break, perhaps inside a literal, would have its content altered. So I use a writer object, PhraseListing, which holds a StringBuilder and the current depth. It puts tabs only after line breaks that it writes itself, and the text of other phrases goes in untouched.

The entry point is PhraseListing.Print, which takes any Expr and returns a string. AppendPhrase is where the choice is made: if the phrase implements IListedPhrase it calls WriteListing, otherwise it appends phrase?.ToString(). A null phrase therefore adds nothing, which matches how Update already treats a null side. AppendMember raises the depth, starts a line, writes the member and lowers the depth again, so the caller never handles indentation directly.

Take a module named Shapes with two members, an update that prints as "x <- 1" and a module Inner whose single member prints as "y". Today ToString gives "module Shapes {...}" and neither x nor Inner appears anywhere. Print gives six lines: "module Shapes {", then a tab and "x <- 1", then a tab and "module Inner {", then two tabs and "y", then a tab and "}", and finally "}" at the margin. The inner closing brace lines up with its heading because the line break before it is written at the depth where Inner itself stands.

For a smaller case, take an update whose target prints as "m" and whose value is a module M with one member "a". ToString gives "m <- module M {...}" and will go on doing so. Print gives "m <- module M {", a tab and "a", then "}". The update needs no layout of its own; it writes the target, the arrow and the value through the same writer, and the module in the value takes care of its lines.

Empty modules deserve a decision. Since ToString never touches Members, a declaration with a null array prints happily today, and a listing that fails on it would be an unpleasant surprise. I treat a null array like an empty one, and I skip null entries within an array. If no member has been written, the closing brace follows directly, giving "module M {}". That is also distinct from "{...}", so a reader can tell an empty body from an elided one.

Sequence needs care because of its separators. The comment on LexicalString says that only Placeholder.Empty has a spelling, " | ", that any other separator throws, and that the throw comes only once the buffer is non-empty. In the listing the buffer is shared with whatever surrounds the sequence, so testing for an empty buffer would be wrong: a sequence inside a module would start with a stray " | ". I remember the length at the start of the sequence and write the separator only when the listing has grown since then.

That keeps the rule intact in both forms: a sequence with one item lists under any separator, and an unsupported separator still throws InvalidOperationException as soon as it is needed. The comment speaks of "the buffer", which would no longer be accurate for both callers, so I reword it in terms of the text the sequence has printed. One difference remains: a null item is listed as empty text, in line with the rest of the writer. I leave Sequence.ToString itself alone.

Phrases of other kinds that contain a module will still show it as "{...}", since they are listed by their own ToString. I accept that limit. Modules as members, as assigned values and as sequence items are the positions where a body is worth reading, and the fallback means that nothing is lost compared with today. I make WriteListing virtual in the three classes, so that a derived phrase with its own text can supply a matching listing.

For existing callers the change is purely additive. The three classes gain an interface and a method, while their constructors, properties and ToString results stay put. Elsewhere in the program there are Update() calls on diagram elements and a model editor, and static builder methods called Sequence, but those are methods that merely share the names. The one comment in ModuleDeclaration that says members are never printed has to be narrowed to the short form.

Tests should pin the Shapes listing in full, with tabs, and build the expected line breaks from Environment.NewLine, because the writer uses AppendLine. They should also cover "module M {}" for both null and empty members, a sequence as a module member that must not begin with " | ", and a two-item sequence with an unsupported separator that must still throw. Finally, they should assert that ToString on the same module still returns "module Shapes {...}", since keeping that text is half of the request.

@@ -5,9 +5,104 @@
 namespace Model
 {
 	/// <summary>
+	/// Represents a phrase that can write itself into a full listing.
+	/// </summary>
+	public interface IListedPhrase
+	{
+		/// <summary>
+		/// Write this phrase with the bodies of its modules in full.
+		/// </summary>
+		/// <param name="listing">the listing to write to</param>
+		void WriteListing(PhraseListing listing);
+	}
+
+	/// <summary>
+	/// Represents a source listing over several lines, indented by nesting depth.
+	/// </summary>
+	public class PhraseListing
+	{
+		private readonly StringBuilder buf = new StringBuilder();
+		private int depth;
+
+		/// <summary>
+		/// Get the full listing of a phrase.
+		/// </summary>
+		/// <param name="phrase">the phrase to list</param>
+		/// <returns>the source code with module bodies in full</returns>
+		public static string Print(Expr phrase)
+		{
+			return new PhraseListing().AppendPhrase(phrase).ToString();
+		}
+
+		/// <summary>
+		/// Get the number of characters written so far.
+		/// </summary>
+		public int Length
+		{
+			get { return this.buf.Length; }
+		}
+
+		/// <summary>
+		/// Append a text as it stands.
+		/// </summary>
+		public PhraseListing AppendText(string text)
+		{
+			this.buf.Append(text);
+			return this;
+		}
+
+		/// <summary>
+		/// Append a phrase. A phrase that is not an IListedPhrase prints its ToString text, and a
+		/// null phrase prints as empty text.
+		/// </summary>
+		public PhraseListing AppendPhrase(Expr phrase)
+		{
+			IListedPhrase listed = phrase as IListedPhrase;
+			if (listed != null)
+			{
+				listed.WriteListing(this);
+			}
+			else
+			{
+				this.buf.Append(phrase?.ToString());
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Append a phrase on a line of its own, one level deeper than the current one.
+		/// </summary>
+		public PhraseListing AppendMember(Expr member)
+		{
+			this.depth++;
+			this.AppendLineBreak().AppendPhrase(member);
+			this.depth--;
+			return this;
+		}
+
+		/// <summary>
+		/// Start a new line at the current depth.
+		/// </summary>
+		public PhraseListing AppendLineBreak()
+		{
+			this.buf.AppendLine().Append('\t', this.depth);
+			return this;
+		}
+
+		/// <summary>
+		/// Get the text written so far.
+		/// </summary>
+		/// <returns>the listing</returns>
+		public override string ToString()
+		{
+			return this.buf.ToString();
+		}
+	}
+
+	/// <summary>
 	/// Represents an update of a value.
 	/// </summary>
-	public class Update : Expr
+	public class Update : Expr, IListedPhrase
 	{
 		/// <summary>
 		/// Initializes a new instance of the Update.
@@ -50,12 +145,21 @@
 			// prints as empty text.
 			return this.Target?.ToString() + " <- " + this.Value?.ToString();
 		}
+
+		/// <summary>
+		/// Write both sides of the equation in full.
+		/// </summary>
+		/// <param name="listing">the listing to write to</param>
+		public virtual void WriteListing(PhraseListing listing)
+		{
+			listing.AppendPhrase(this.Target).AppendText(" <- ").AppendPhrase(this.Value);
+		}
 	}
 
 	/// <summary>
 	/// Represents a module declaration.
 	/// </summary>
-	public class ModuleDeclaration : Expr
+	public class ModuleDeclaration : Expr, IListedPhrase
 	{
 		/// <summary>
 		/// Initializes a new instance of the ModuleDeclaration.
@@ -94,8 +198,35 @@
 		/// <returns>the source code of phrase</returns>
 		public override string ToString()
 		{
-			// Members are never printed, and the body is always elided as "{...}".
+			// This short form never prints the members, and always elides the body as "{...}".
+			// WriteListing prints them.
 			return "module " + this.Name + " {...}";
+		}
+
+		/// <summary>
+		/// Write the module with each member on its own line.
+		/// </summary>
+		/// <param name="listing">the listing to write to</param>
+		public virtual void WriteListing(PhraseListing listing)
+		{
+			listing.AppendText("module " + this.Name + " {");
+			int bodyStart = listing.Length;
+			if (this.Members != null)
+			{
+				foreach (Expr member in this.Members)
+				{
+					if (member != null)
+					{
+						listing.AppendMember(member);
+					}
+				}
+			}
+			// Without any member the braces stay together, as "{}".
+			if (listing.Length > bodyStart)
+			{
+				listing.AppendLineBreak();
+			}
+			listing.AppendText("}");
 		}
 	}
 
@@ -197,7 +328,7 @@
 	/// <summary>
 	/// Represents a sequence of phrases joined by a separator.
 	/// </summary>
-	public class Sequence : Expr
+	public class Sequence : Expr, IListedPhrase
 	{
 		/// <summary>
 		/// Initializes a new instance of the Sequence.
@@ -257,9 +388,28 @@
 		}
 
 		/// <summary>
+		/// Write the items in full, joined by the separator.
+		/// </summary>
+		/// <param name="listing">the listing to write to</param>
+		public virtual void WriteListing(PhraseListing listing)
+		{
+			// The listing may already hold text from outside this sequence, so only what was
+			// written since the start calls for a separator.
+			int start = listing.Length;
+			foreach (Expr item in this.Items)
+			{
+				if (listing.Length > start)
+				{
+					listing.AppendText(LexicalString(this.Separator));
+				}
+				listing.AppendPhrase(item);
+			}
+		}
+
+		/// <summary>
 		/// Only Placeholder.Empty has a spelling, " | ", and any other separator throws. The throw
-		/// happens only once the buffer is non-empty, so a single-item sequence prints with any
-		/// separator.
+		/// happens only once the sequence has printed some text, so a single-item sequence prints
+		/// with any separator.
 		/// </summary>
 		static string LexicalString(Placeholder op)
 		{
